Every menu action in the main window, and the closing sequence too, carries its own copy of the rule that lets the current page respond first. The copies are long and nested and differ only in the page action they call, so each handler's own default behaviour is hard to see and any adjustment to the rule must be repeated nine times. State that rule once and have all nine places rely on it. Nothing visible may change: pages still get first refusal, defaults still run when the page leaves the event unhandled, and the closing confirmation is unaffected.

The window has eight menu handlers and one closing handler that all begin the same way. Each checks that Content is an IMenuHandler, casts it, asks HasSpecificMenuHandler, fetches the MenuHandler, checks that one member of it is not null, and calls it. The menu handlers then return if e.Handled has become true. The only thing that varies between the eight is the member: Home, Diaporama, TarifsProduits, Archives, MiseAJour, Video, Help or SelectionLangue.

The cost is in reading and in changing. In HelpHandler the default action is ShowHelp() followed by e.Handled = true, two lines that sit under fourteen lines of nesting. The comment in HomeHandler even admits that the pattern repeats in every menu handler. Anyone who wants to alter how a page gets its turn has to find nine places and keep them in step, and a slip in one of them would affect one button only, which is easy to miss.

I see two separate ideas inside the block. The first is finding the MenuHandler of the page that is currently shown, if it has one. The second is offering a routed event to it and finding out whether the page has dealt with it. Closing needs only the first, because it receives a CancelEventArgs, which has no Handled, and because it also reads ShowWarningOnClosing. So I want two small private methods, with the second built on the first, instead of one method that tries to serve both cases through optional arguments.

tryGetPageMenu does the lookup. It returns false when Content is not an IMenuHandler, which includes a null Content, and when HasSpecificMenuHandler answers false. Otherwise it fills its out parameter from GetSpecificMenuHandler and returns true. I prefer a bool with an out parameter to returning null for "no menu", because the two situations then stay distinct: a page that claims a specific handler but hands back null still fails at the first member access, as it does today, and does not silently fall through to the default.

offerToPage takes an action to run on that MenuHandler and the RoutedEventArgs, and returns e.Handled afterwards. A caller reads as a single question: if the page has handled this, return. When there is no page menu it returns false straight away and the handler carries on with its default.

The obvious alternative is to pass the member itself, something like menu.Home, and let the shared method do the null check and the call. That does not work directly, because the member can only be read once the menu has been found, so a selector would be needed, and a selector has to name the member's delegate type. That type is declared elsewhere and I do not want to guess at it, nor fall back on a late-bound call, which would wrap any exception the page throws. A short lambda that tests the member and calls it with sender and e compiles whatever the type is and leaves exceptions as they are.

Another option is a table from routed event to page action and default action, with one handler for everything. I reject it because the defaults are not uniform. RecordsHandler sets e.Handled before it loads anything, SelectionLangueHandler has no default at all, and HomeHandler does a good deal of work around the page. Flattening those differences into a table would hide exactly what I am trying to make readable.

The one subtle point is the return test. At present it is reached only if the member is not null, whereas offerToPage reads e.Handled even when the lambda found a null member and did nothing. The two agree as long as the event arrives unhandled. The class registration for the account event is made without asking for already handled events, and the menu handlers are probably registered the same way, so WPF would not call them with Handled already true. That is worth a quick check against the other registrations.

Take a page whose MenuHandler supplies Help and sets e.Handled to true. Under the present lines the nested tests all pass, menu.Help runs, e.Handled is true and HelpHandler returns before ShowHelp(). Under the new lines tryGetPageMenu returns true, the lambda runs menu.Help, offerToPage returns true and HelpHandler returns at the same point. If the same page leaves e.Handled false, both forms go on to ShowHelp() and then mark the event handled.

Now take a page that has a specific menu but leaves MiseAJour null. Today the null test fails, the block ends and App.Update() runs. With the new lines the lambda does nothing, offerToPage returns false because e.Handled is still false, and App.Update() runs. A Content that is not an IMenuHandler gives the same outcome by the shorter route, since the lookup answers false and the lambda is never called.

SelectionLangueHandler needs slightly different treatment. Its block is the last thing in the method, so the return inside it has no effect. I call offerToPage there and ignore the result, which keeps the event routing onwards when the page does not mark it. I must not add e.Handled = true for the sake of symmetry, because that would stop an event that currently continues.

In WindowMain_Closing the order and the conditions have to be kept exactly. The page's Closing handler runs first, and demandeConfirmation becomes false only when that handler exists and ShowWarningOnClosing is false. A page with no Closing handler must still get the confirmation, whatever its ShowWarningOnClosing says. Putting menu.Closing != null in the same condition as the lookup preserves this, and the && guarantees that the member is read only after the lookup has succeeded.

Nothing outside the window has to move. Other parts of the program call members such as ResetController, KioskBackupLoad and condVenteShow, and none of those signatures is involved; both new methods are private. The file already imports System for Action, so no new import is needed. The calls that precede each block, such as condVenteCancel() and the debug log line, stay where they are. In particular DiaporamaHandler must not start cancelling the sales-conditions overlay, which is why I keep that call out of the shared method. The HomeHandler comment about the repeated pattern becomes false and is reworded.

A test should host a stub page implementing IMenuHandler and pin four cases for a menu event: no specific menu, a menu with the member null, a member that marks the event handled, and a member that does not. The default must be skipped only in the third. For closing, it should pin that the confirmation is dropped only when a Closing handler is present and ShowWarningOnClosing is false. It is also worth checking that each button reaches its own member, because a wrong name in one of the lambdas is the most likely mistake in this kind of work.

@@ -179,6 +179,38 @@
             EventManager.RegisterClassHandler(typeof(UserControlMonCompte), TelriTia.UserControlMonCompte.CompteUtilisateurEvent, new RoutedEventHandler(this.CompteUtilisateurHandler));
         }
 
+        #region Délégation à la page courante
+
+        /// <summary>
+        /// Finds the specific MenuHandler of the page currently shown. Returns false when the
+        /// Content is not an IMenuHandler or has no specific handler.
+        /// </summary>
+        private bool tryGetPageMenu(out MenuHandler menu)
+        {
+            menu = default(MenuHandler);
+            IMenuHandler content = this.Content as IMenuHandler;
+            if (content == null || !content.HasSpecificMenuHandler())
+                return false;
+            menu = content.GetSpecificMenuHandler();
+            return true;
+        }
+
+        /// <summary>
+        /// Offers a menu event to the current page before the window's default action. The action
+        /// must check that the member it calls is not null. Returns true when the page has marked
+        /// the event handled, in which case the default action must be skipped.
+        /// </summary>
+        private bool offerToPage(Action<MenuHandler> action, RoutedEventArgs e)
+        {
+            MenuHandler menu;
+            if (!tryGetPageMenu(out menu))
+                return false;
+            action(menu);
+            return e.Handled;
+        }
+
+        #endregion Délégation à la page courante
+
         #region events
 
         #region Interne
@@ -284,24 +316,10 @@
             DebugInfo.LogDebugInfo("WindowMain : HomeHandler : sender : " + sender.GetType().ToString(), true);
             BackupHelper.DeleteAutoSave();
              
-            // This delegation pattern repeats in every menu handler. If the page supplies its own
-            // handler and that handler sets e.Handled, the default action is skipped. If it leaves
-            // e.Handled false, the default action runs after it.
-            if (this.Content is IMenuHandler)
-            {
-                IMenuHandler content = Content as IMenuHandler;
-                if (content.HasSpecificMenuHandler())
-                {
-                    MenuHandler menu = content.GetSpecificMenuHandler();
-                    if (menu.Home != null)
-                    {
-                        menu.Home(sender, e);
-                        if (e.Handled)
-                            return;
-                    }
-                    
-                }
-            }
+            // Every menu handler starts by offering the event to the page. If the page leaves
+            // e.Handled false, the default action runs after the page's own handler.
+            if (offerToPage(menu => { if (menu.Home != null) menu.Home(sender, e); }, e))
+                return;
 
             if (this.Content is Page)
             {
@@ -340,20 +358,8 @@
             // There is no default slideshow action. Only a page-specific handler does anything,
             // and the event is marked handled either way.
             DebugInfo.LogDebugInfo("WindowMain : DiaporamaHandler : sender : " + sender.GetType().ToString(), true);
-            if (this.Content is IMenuHandler)
-            {
-                IMenuHandler content = Content as IMenuHandler;
-                if (content.HasSpecificMenuHandler())
-                {
-                    MenuHandler menu = content.GetSpecificMenuHandler();
-                    if (menu.Diaporama != null)
-                    {
-                        menu.Diaporama(sender, e);
-                        if (e.Handled)
-                            return;
-                    }
-                }
-            }
+            if (offerToPage(menu => { if (menu.Diaporama != null) menu.Diaporama(sender, e); }, e))
+                return;
             e.Handled = true;
         }
 
@@ -364,20 +370,8 @@
 
             DebugInfo.LogDebugInfo("WindowMain : ProductsPricesHandler ", true);
 
-            if (this.Content is IMenuHandler)
-            {
-                IMenuHandler content = Content as IMenuHandler;
-                if (content.HasSpecificMenuHandler())
-                {
-                    MenuHandler menu = content.GetSpecificMenuHandler();
-                    if (menu.TarifsProduits != null)
-                    {
-                        menu.TarifsProduits(sender, e);
-                        if (e.Handled)
-                            return;
-                    }
-                }
-            }
+            if (offerToPage(menu => { if (menu.TarifsProduits != null) menu.TarifsProduits(sender, e); }, e))
+                return;
 
             // By default the current page is replaced with a new price list page.
             this.Content = new PageTarifs_produits();
@@ -391,20 +385,8 @@
 
             DebugInfo.LogDebugInfo("WindowMain : RecordsHandler ", true);
 
-            if (this.Content is IMenuHandler)
-            {
-                IMenuHandler content = Content as IMenuHandler;
-                if (content.HasSpecificMenuHandler())
-                {
-                    MenuHandler menu = content.GetSpecificMenuHandler();
-                    if (menu.Archives != null)
-                    {
-                        menu.Archives(sender, e);
-                        if (e.Handled)
-                            return;
-                    }
-                }
-            }
+            if (offerToPage(menu => { if (menu.Archives != null) menu.Archives(sender, e); }, e))
+                return;
             // Marked handled before any loading, so the event stops here even when the file dialog
             // is cancelled or loading fails.
             e.Handled = true;
@@ -544,20 +526,8 @@
 
             DebugInfo.LogDebugInfo("WindowMain : UpdateHandler ", true);
 
-            if (this.Content is IMenuHandler)
-            {
-                IMenuHandler content = Content as IMenuHandler;
-                if (content.HasSpecificMenuHandler())
-                {
-                    MenuHandler menu = content.GetSpecificMenuHandler();
-                    if (menu.MiseAJour != null)
-                    {
-                        menu.MiseAJour(sender, e);
-                        if (e.Handled)
-                            return;
-                    }
-                }
-            }
+            if (offerToPage(menu => { if (menu.MiseAJour != null) menu.MiseAJour(sender, e); }, e))
+                return;
             
             // By default the application's update routine runs.
             App.Update();
@@ -570,20 +540,8 @@
             condVenteCancel();
 
             DebugInfo.LogDebugInfo("WindowMain : TutorialHandler ", true);
-            if (this.Content is IMenuHandler)
-            {
-                IMenuHandler content = Content as IMenuHandler;
-                if (content.HasSpecificMenuHandler())
-                {
-                    MenuHandler menu = content.GetSpecificMenuHandler();
-                    if (menu.Video != null)
-                    {
-                        menu.Video(sender, e);
-                        if (e.Handled)
-                            return;
-                    }
-                }
-            }
+            if (offerToPage(menu => { if (menu.Video != null) menu.Video(sender, e); }, e))
+                return;
             // Starts the tutorial without waiting for it to exit, so the window stays responsive.
             ShowTutorial(true);
             e.Handled = true;
@@ -595,20 +553,8 @@
             condVenteCancel();
 
             DebugInfo.LogDebugInfo("WindowMain : HelpHandler ", true);
-            if (this.Content is IMenuHandler)
-            {
-                IMenuHandler content = Content as IMenuHandler;
-                if (content.HasSpecificMenuHandler())
-                {
-                    MenuHandler menu = content.GetSpecificMenuHandler();
-                    if (menu.Help != null)
-                    {
-                        menu.Help(sender, e);
-                        if (e.Handled)
-                            return;
-                    }
-                }
-            }
+            if (offerToPage(menu => { if (menu.Help != null) menu.Help(sender, e); }, e))
+                return;
             ShowHelp();
             e.Handled = true;
         }
@@ -622,20 +568,7 @@
             condVenteCancel();
 
             DebugInfo.LogDebugInfo("WindowMain : SelectionLangueHandler ", true);
-            if (this.Content is IMenuHandler)
-            {
-                IMenuHandler content = Content as IMenuHandler;
-                if (content.HasSpecificMenuHandler())
-                {
-                    MenuHandler menu = content.GetSpecificMenuHandler();
-                    if (menu.SelectionLangue != null)
-                    {
-                        menu.SelectionLangue(sender, e);
-                        if (e.Handled)
-                            return;
-                    }
-                }
-            }
+            offerToPage(menu => { if (menu.SelectionLangue != null) menu.SelectionLangue(sender, e); }, e);
         }
 
         /// <summary>
@@ -668,20 +601,12 @@
         private void WindowMain_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             bool demandeConfirmation = true;
-            if (this.Content is IMenuHandler)
-            {
-                IMenuHandler content = Content as IMenuHandler;
-                if (content.HasSpecificMenuHandler())
-                {
-                    MenuHandler menu = content.GetSpecificMenuHandler();
-                    if (menu.Closing != null)
-                    {
-                        menu.Closing(sender, e);
-                        if(!menu.ShowWarningOnClosing)
-                            demandeConfirmation = false;
-                    }
-
-                }
+            MenuHandler menu;
+            if (tryGetPageMenu(out menu) && menu.Closing != null)
+            {
+                menu.Closing(sender, e);
+                if (!menu.ShowWarningOnClosing)
+                    demandeConfirmation = false;
             }
 
 
